Elements have no single operation for switching a boolean-style attribute on or off. Callers must check for the attribute, then set or remove it themselves, and work out the resulting state. Name checking also differs by branch: setting rejects an invalid name, while checking and removing do not.

Provide one call that flips a plain named attribute and returns whether it is present afterwards. Callers should optionally be able to ask for "on" or "off" only. A newly added attribute gets an empty value, an existing value is never overwritten, and invalid names always fail with the existing invalid-character error. Existing attribute methods must behave as before.

The element already has the pieces for plain attribute names: HasAttribute, SetAttribute and RemoveAttribute. What it lacks is the combination. For an attribute whose mere presence carries the meaning, such as hidden, a caller has to ask first, branch, call one of two methods, and then remember which way it went. RemoveAttribute returns true when something was removed, which is the opposite of the state a caller wants to know, so hand-written toggles are easy to get backwards.

There is a second, quieter problem. SetAttribute tests the name with XmlCharExtensions.IsXmlName and throws a DomException with InvalidCharacter when it fails. HasAttribute goes straight to normalization, and RemoveAttribute simply reports whether a matching attribute existed. A toggle written outside the class therefore complains about a bad name only when it happens to take the adding branch. With "a b" on an element that lacks it, a request to switch it on ends in SetAttribute and throws, while a request to switch it off finds nothing and passes silently.

I add ToggleAttribute with a name and an optional nullable force. Leaving force out flips the attribute, true only ever adds, and false only ever removes. The return value is always the state after the call. A nullable bool with a default suits this better than two overloads, because there really are three modes and the body can read them directly. The name is checked before anything else, so all modes treat an invalid name alike.

The body is built on the three existing methods rather than on the collection. Each of them applies the same IntConverter.Z step when the namespace calls for it, so presence, addition and removal agree on the key without another copy of that rule. It also matters for side effects: I know that LinkedItemCollection calls FireEvent on its target with the old and new value, and that a change to the CharsetKeywords.U attribute is routed to NotifyValueChanged. Going through the ordinary methods should keep those notifications as they are for a manual set or remove, though I infer that from the callers rather than from these methods alone.

Take an element without hidden. Today the caller sees HasAttribute("hidden") return false and must then call SetAttribute("hidden", "") itself. With the new method, ToggleAttribute("hidden") does both and returns true; a second call removes it and returns false. ToggleAttribute("hidden", false) on an element without it changes nothing and returns false. For "a b", every form now throws InvalidCharacter before the attribute is even looked up.

The case needing most care is force being true while the attribute already exists. If hidden holds "until-found", writing the empty string again would destroy that value and probably raise a needless change notification. The method returns true at once in that case and leaves the value alone. For the same reason presence is decided by HasAttribute and not by looking at the text from GetAttribute, since an attribute with an empty value is still present.

Since two methods now need the name check, I move it into a small private CheckAttributeName and let SetAttribute call it at the same point, before normalization and with the same exception. The alternative of leaving the check to SetAttribute alone would keep the uneven behaviour described above. HasAttribute and RemoveAttribute stay lenient, because rejecting names there would change what current callers get. The comments about the shared key gain a mention of toggling.

Tests should pin down all six combinations of present or absent with force omitted, true or false, checking both the return value and the attribute afterwards. One should confirm that forcing on keeps an existing non-empty value, and one that an invalid name throws in each mode. A mixed-case name on an element whose namespace triggers normalization should toggle the same attribute that the normalized name finds. Namespaced attributes are outside this, and since IElement is untouched, the method is reached through ElementBase2 for now.

@@ -3,8 +3,9 @@
  * collection on top of the base container node. It adds attribute access, sibling and
  * child-element navigation, selector queries, serializing and parsing of markup, and adjacent
  * insertion. Plain attribute names are normalized by IntConverter.Z whenever the element's
- * namespace passes IntConverter.Z, so that has, get, set and remove all use the same key. A token
- * list, created on demand, mirrors the attribute keyed by CharsetKeywords.U in both directions.
+ * namespace passes IntConverter.Z, so that has, get, set, toggle and remove all use the same key.
+ * A token list, created on demand, mirrors the attribute keyed by CharsetKeywords.U in both
+ * directions.
  * Listener lists live in a static table keyed by element, and CloneNode copies attributes and then
  * notifies the session's attribute setters.
  */
@@ -634,7 +635,8 @@
 	public bool HasAttribute(string name)
 	{
 		// Same name normalization as GetAttribute, SetAttribute and RemoveAttribute, so all four
-		// use one key.
+		// use one key. ToggleAttribute relies on this, because it looks here before it sets or
+		// removes.
 		if (IntConverter.Z(m_namespaceUri, NameOptions.Z))
 			name = IntConverter.Z(name);
 
@@ -691,8 +693,7 @@
 		{
 			// The name is checked before it is normalized, and an invalid name throws
 			// InvalidCharacter.
-			if (!XmlCharExtensions.IsXmlName(name))
-				throw new DomException(ExceptionCode.InvalidCharacter);
+			CheckAttributeName(name);
 
 			if (IntConverter.Z(m_namespaceUri, NameOptions.Z))
 				name = IntConverter.Z(name);
@@ -746,6 +747,34 @@
 
 		// True only if an attribute with the normalized name existed and was removed.
 		return m_attributes.RemoveNamed(name) != null;
+	}
+
+	/// <summary>
+	/// Adds the named attribute with an empty value if it is absent, or removes it if it is present.
+	/// </summary>
+	/// <param name="name">The name of the attribute.</param>
+	/// <param name="force">If true, the attribute is only ever added; if false, it is only ever removed.</param>
+	/// <returns>Returns true, if the attribute is present after the call.</returns>
+	public bool ToggleAttribute(string name, bool? force = null)
+	{
+		// Checked up front, because only the adding path below goes through SetAttribute.
+		CheckAttributeName(name);
+
+		if (HasAttribute(name))
+		{
+			// Forcing an attribute that is already there keeps its current value.
+			if (force == true)
+				return true;
+
+			RemoveAttribute(name);
+			return false;
+		}
+
+		if (force == false)
+			return false;
+
+		SetAttribute(name, String.Empty);
+		return true;
 	}
 
 	/// <summary>
@@ -957,6 +986,13 @@
 	#endregion Protected methods
 
 	#region Private methods
+	private static void CheckAttributeName(string name)
+	{
+		// Shared by SetAttribute and ToggleAttribute, so both reject the same names.
+		if (!XmlCharExtensions.IsXmlName(name))
+			throw new DomException(ExceptionCode.InvalidCharacter);
+	}
+
 	private void OnTokenListChanged(string value)
 	{
 		// Token list edits are stored back into the attribute the list was seeded from.
